GeometryCurve repeats the same endpoint handling in several places. The "are both points set" check is written out twice. The zero-size box construction is written once per endpoint. Each endpoint's text for the default name is null-checked and trimmed on its own. GetHeadPoint and GetEndPoint each spell out the Forward/other-direction choice as a mirror image of the other. This makes the class harder to read and easy to let drift out of step. I'd like each of these rules to live in one place. Names, bounds, containment results and direction handling must stay exactly as they are today.

GeometryCurve is a small class, but it encodes a handful of rules about its two endpoints, and several of those rules are spelled out more than once. Each copy is short, yet together they make the class read as a list of near-identical fragments. A change to one rule would have to be made in two or three spots.

The clearest case is the completeness check. GetGeometryBounds starts with `HeadPoint != null && EndPoint != null`. ContainsPoint begins its return expression with the same two comparisons. Both queries mean the same thing: a curve with a missing endpoint has no geometry. So the rule should be stated once. I want a private read-only property that reports whether both points are set. It will go through the virtual `HeadPoint` and `EndPoint` properties, as both current checks do, so a subclass override still takes part.

Inside GetGeometryBounds there is a second small duplication. It builds `new GeometryBounds(HeadPoint.X, HeadPoint.X, HeadPoint.Z, HeadPoint.Z)` and then the same thing for `EndPoint`, into two locals it only uses to add them together. A private static helper that turns one point into a degenerate box lets the method become a single return of the sum of two such boxes. The operator `+` on GeometryBounds is used exactly as before, so the merged envelope is unchanged. The comment above the block still describes what happens: a zero-size box per endpoint, merged, and null without both points.

The default name in the `Name` getter builds a string step by step. It starts from an empty `aName`, appends the trimmed head text if the head exists, appends "-", then appends the trimmed end text if the end exists. The two guarded appends are the same operation on different points. A private static helper that returns the trimmed `ToString()` of a point, or an empty string for null, turns the whole thing into one concatenation: head text, "-", end text. The explicit-name check in front stays as it is, and so does the comment explaining that two missing points give just "-".

For the name, the examples should come out the same. A curve from (0,0) to (10,5) that has been reversed now has head (10,5) and end (0,0). Today the getter gives "(10.000;5.000)-(0.000;0.000)", assuming Point2D prints that way, as the loop tests expect. With the helper, the head text is "(10.000;5.000)" and the end text is "(0.000;0.000)", joined by "-", which is the same string. A curve with head (0,0) and no end gives "(0.000;0.000)-" today. With the helper, the missing end yields an empty string, so the result is again "(0.000;0.000)-". A curve with an explicit name such as "dike base" never reaches the concatenation at all.

GetHeadPoint and GetEndPoint are the last duplicated pair. Each compares the direction to `CurveDirection.Forward` and returns one stored field or the other. Their documentation already says they mirror each other. I want that mirror in code: one private method that takes the direction and a flag saying whether the caller wants the head. It returns `headPoint` when "is forward" equals "wants head", and `endPoint` otherwise.

Checking the four combinations settles it. Head forward gives true == true, which is `headPoint`. Head with any other direction gives false == true, which is `endPoint`. End forward gives true == false, which is `endPoint`. End with any other direction gives false == false, which is `headPoint`. That matches the current code exactly, including the rule that every non-Forward value counts as reversed.

I considered having that selector read the virtual properties instead of the fields. The code suggests it, since Reverse goes through the properties. But the two public methods read `headPoint` and `endPoint` directly today. Switching would quietly change what a subclass that overrides `HeadPoint` or `EndPoint` gets back. This is meant as a pure simplification, so the selector keeps using the fields, and I'll say so in its comment.

I also considered writing GetEndPoint as "GetHeadPoint of the opposite direction". That needs a way to flip a CurveDirection. The enum may have more than two values, and nothing in this class defines such a flip. A boolean selector avoids inventing one and keeps the "anything but Forward" rule in a single comparison.

ContainsPoint keeps its shape. Its first line becomes the completeness property followed by `&&`. The call to `Routines2D.DoesPointExistInLine` stays on its own line with the same arguments and the same alignment. Short-circuiting is kept. On an open curve, say head (0,0) with no end, the property is false and the method returns false without touching `EndPoint.X`, as it does now. For the diagonal from (0,0) to (10,5), the point (4,2) still goes through the same routine with the same tolerance. It should still be reported as on the line, and (4,3) as off it.

Then the edge cases. `PointText` is only ever called with a value that may be null, and it handles null itself, so the default name never dereferences a missing point. `PointBounds` is only called behind the completeness check, so it needs no null guard. If I added one, it would hide misuse rather than report it. An explicitly set empty name still falls through to the generated name, because the `string.IsNullOrEmpty(base.Name)` test is unchanged. All four helpers are private, so no public member changes its name, signature or result. GeometryLoop's comparisons of `HeadPoint` and `EndPoint` across curves are untouched.

Existing tests cover most of this. They check same-instance results from GetHeadPoint and GetEndPoint in both directions, the reversed name, an explicit name, the open-curve name, containment both on and off the line, and null bounds for an open curve. One gap is worth closing when the tests are next touched. A test should pin the bounds of a complete curve: for (0,0) to (10,5), X should run from 0 to 10 and Z from 0 to 5. Then the merged box is checked and not just the null case. Another useful check is that an explicitly empty name still yields the generated head-end text.

@@ -56,17 +56,7 @@
                     return base.Name;
                 }
 
-                string aName = "";
-                if (HeadPoint != null)
-                {
-                    aName += HeadPoint.ToString().Trim();
-                }
-                aName += "-";
-                if (EndPoint != null)
-                {
-                    aName += EndPoint.ToString().Trim();
-                }
-                return aName;
+                return PointText(HeadPoint) + "-" + PointText(EndPoint);
             }
             set
             {
@@ -88,11 +78,7 @@
         /// </summary>
         public Point2D GetHeadPoint(CurveDirection aDirection)
         {
-            if (aDirection == CurveDirection.Forward)
-            {
-                return headPoint;
-            }
-            return endPoint;
+            return SelectPoint(aDirection, true);
         }
 
         /// <summary>
@@ -101,22 +87,16 @@
         /// </summary>
         public Point2D GetEndPoint(CurveDirection aDirection)
         {
-            if (aDirection == CurveDirection.Forward)
-            {
-                return endPoint;
-            }
-            return headPoint;
+            return SelectPoint(aDirection, false);
         }
 
         public override GeometryBounds GetGeometryBounds()
         {
             // Builds a zero-size box at each endpoint and merges them into the segment's envelope.
             // Without both endpoints it has no extent and returns null.
-            if (HeadPoint != null && EndPoint != null)
+            if (HasBothPoints)
             {
-                var headBounds = new GeometryBounds(HeadPoint.X, HeadPoint.X, HeadPoint.Z, HeadPoint.Z);
-                var endBounds = new GeometryBounds(EndPoint.X, EndPoint.X, EndPoint.Z, EndPoint.Z);
-                return (headBounds + endBounds);
+                return PointBounds(HeadPoint) + PointBounds(EndPoint);
             }
             return null;
         }
@@ -131,9 +111,47 @@
         {
             // Both endpoints must exist; only the X and Z of each point are passed on with the
             // tolerance.
-            return HeadPoint != null && EndPoint != null &&
+            return HasBothPoints &&
                    Routines2D.DoesPointExistInLine(HeadPoint.X, HeadPoint.Z, EndPoint.X, EndPoint.Z,
                                                    point.X, point.Z, tolerance);
+        }
+
+        /// <summary>
+        /// True when both the head and the end point are set; a curve without both has no
+        /// geometric extent.
+        /// </summary>
+        private bool HasBothPoints
+        {
+            get
+            {
+                return HeadPoint != null && EndPoint != null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the stored head or end point for the given direction. Forward keeps the stored
+        /// order and every other direction swaps it. Reads the fields, not the virtual properties.
+        /// </summary>
+        private Point2D SelectPoint(CurveDirection aDirection, bool atHead)
+        {
+            bool forward = aDirection == CurveDirection.Forward;
+            return forward == atHead ? headPoint : endPoint;
+        }
+
+        /// <summary>
+        /// Builds a zero-size box located at the given point.
+        /// </summary>
+        private static GeometryBounds PointBounds(Point2D point)
+        {
+            return new GeometryBounds(point.X, point.X, point.Z, point.Z);
+        }
+
+        /// <summary>
+        /// Trimmed text of a point for the default name, or an empty string when it is missing.
+        /// </summary>
+        private static string PointText(Point2D point)
+        {
+            return point != null ? point.ToString().Trim() : "";
         }
 
         public override string ToString()
